A sound effect key can be declared here and then forgotten where the sounds are loaded, and nothing notices until the game tries to play it and throws. The class offers no way to ask which keys exist, so a loader or a test cannot compare them with what was really loaded without keeping its own copy of the names. Please make it possible to get every playable key, enemy ones included, and to find out which of them are absent from a given set of loaded keys. The None placeholder must not count as missing. Existing keys and their values stay as they are.

The class is a set of loose public static strings, with the creature keys one level down in the nested Enemy class. Each key can be used on its own, but the set as a whole cannot be reached from code. That matters because declaring a key and loading its sound are separate steps: Database calls AudioManager.LoadSoundEffect once per key with a path written by hand. The comment on None says what happens when the second step is skipped: the lookup throws because no such entry was loaded.

Take Danger, which the combat screen plays. If its load call were dropped, everything would still compile and start, and the fault would appear only when that screen asks for the sound. SkeletonMiss01 is worse in practice, since it probably needs a particular enemy to miss before anyone hears about it. What I want is a question that can be asked right after loading, with the answer naming the keys that were left out.

So I add two public methods to the outer class. GetAll returns every playable key, and FindUnloaded takes the loaded keys and returns those from GetAll that are not among them. If the loaded keys are everything except "Danger" and "SkeletonMiss01", today there is nothing to call and both gaps stay silent until play; with the new method the result holds exactly those two strings. If everything is loaded, the result is an empty list. Extra loaded keys that this class does not know are ignored, because they are no fault of the loader.

The obvious alternative is a hand-written array of all the names. I reject it because it repeats the mistake I am trying to catch: someone adds a field, forgets the array, and the check passes while the sound is missing. Reading the public static string fields by reflection means that a new field takes part as soon as it is declared. Deriving the load calls from the key names is no option either, since the paths do not follow them: CaveIn loads from "sfx/Cave-In" and SkeletonAttack02 from "sfx/Enemies/SkeletonAttack2".

Reflection on the outer type does not return the fields of a nested type, so Enemy gets its own GetAll and the outer one appends it. Both go through one private helper, which the nested class may call because it sits inside the outer class. The enemy list is also useful alone, for example in a test that only concerns creature sounds. The helper reads field values rather than field names, because the fields are writable and the value is what a lookup really uses. If somebody assigned a different string to Danger, the check would look for that string.

None needs separate treatment. It is an ordinary field with the value "None", so a plain reading of the fields would include it, and every check would then report it unless a sound were loaded under that name. GetAll filters it out by value, and FindUnloaded inherits that because it starts from GetAll. Its comment already explains what passing None does, so I extend it there.

Key comparison is exact and case-sensitive, the default for a HashSet of strings, so "danger" does not satisfy "Danger". I expect the sound lookup to behave the same way, but that should be checked against SoundEffects. The order that reflection gives fields in is not guaranteed, so the comment promises only that general keys come before enemy keys. If the game is ever published with trimming, it also has to be checked that these fields survive it.

A test should pin down that GetAll contains "Danger" and "SkeletonMiss01" but not "None", that FindUnloaded given GetAll's own result is empty, and that leaving out one general and one enemy key returns just those two. The fields themselves keep their names, types and values, so existing callers are unaffected. The loader does not call the check by itself; calling it after the last load is a separate step in Database.

@@ -1,8 +1,14 @@
 /*
  * String keys for sound effects, of the kind that AudioManager.PlaySoundEffect and Stair.PlaySound
  * take. Every value equals its field name, including those in the nested Enemy class. The fields
- * are static and writable, so an assignment elsewhere would redirect a lookup.
+ * are static and writable, so an assignment elsewhere would redirect a lookup. GetAll reads them by
+ * reflection, so a public static string field added to either class is included without further work.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ElysiumSkies.Common.Audio
 {
     public static class SoundEffectNames
@@ -10,7 +16,7 @@
         /// <summary>
         /// None is an ordinary non-empty key. Stair only skips its effect for a null or empty
         /// string, so passing None looks up an entry named "None", and SoundEffects throws if none
-        /// was loaded.
+        /// was loaded. GetAll and FindUnloaded leave it out, so it is never reported as missing.
         /// </summary>
         public static string None = "None";
 
@@ -32,6 +38,34 @@
         public static string Seagull = "Seagull";
         public static string ChestDrop = "ChestDrop";
         public static string Danger = "Danger";
+
+        /// <summary>
+        /// Every playable key: the general ones first, then the enemy ones. The order within each
+        /// group is not defined.
+        /// </summary>
+        public static IEnumerable<string> GetAll()
+        {
+            return ReadKeys(typeof(SoundEffectNames))
+                .Where(key => key != None)
+                .Concat(Enemy.GetAll());
+        }
+
+        /// <summary>
+        /// The playable keys that are absent from loadedKeys; empty when every sound was loaded.
+        /// Loaded keys that are not declared here are ignored.
+        /// </summary>
+        public static List<string> FindUnloaded(IEnumerable<string> loadedKeys)
+        {
+            var loaded = new HashSet<string>(loadedKeys);
+            return GetAll().Where(key => !loaded.Contains(key)).ToList();
+        }
+
+        private static IEnumerable<string> ReadKeys(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null));
+        }
         
         /// <summary>
         /// Enemies
@@ -61,6 +95,14 @@
             public static string SkeletonAttack02 = "SkeletonAttack02";
             public static string SkeletonMiss01 = "SkeletonMiss01";
             public static string SkeletonDie = "SkeletonDie";
+
+            /// <summary>
+            /// Every enemy key, in no defined order.
+            /// </summary>
+            public static IEnumerable<string> GetAll()
+            {
+                return ReadKeys(typeof(Enemy));
+            }
         }
     }
 
